The gem spin and the ad spin each carry their own copy of the spin sequence: drawing turntable rewards, turning the wheel, showing the reward window and lifting the close block. Any fix to one copy can miss the other. Both spins should share that sequence and keep their current behaviour.

Today `gemBtnEvent` and `playAdResult` each declare `int index = 1`, call `educationData.getTurntableRewards(out index)` and pass `index - 1` to `_mainNode.playAni`. Each then uses a completion lambda that builds a `ResourceGetWindow(rewards, false, false, true)`, shows it through `PopupManager`, and clears `_isStopCloseWindow`. The only real difference is what each path does at the end to restore its buttons. The gem path re-enables `gemBtn` and `_adButton`. The ad path calls `reloadAdBtnStatus()`, which also re-enables the ad button, and then re-enables `gemBtn`. The 1-based to 0-based comment sits only on the gem copy, so a reader of the ad path does not get the explanation, and a change to the reward window arguments or to the close-block handling has to be made twice.

I will pull the shared part into one private helper that takes an `Action` for the path-specific restore. The helper draws the rewards, plays the animation, and in the completion shows the reward window, clears `_isStopCloseWindow`, and then invokes the callback. That keeps the order each path has now: the window is shown, the flag is cleared, then the buttons are restored. I considered also moving the `_isStopCloseWindow = true` into the helper. I leave it with the callers because the ad path sets it before `educationData.expendTurntableCount()`, and moving it would change that order. The file imports only UnityEngine, FairyGUI, the UI namespaces and GameLib.NotificationCenter, so I write `System.Action` in full rather than adding a using.

Nothing a caller sees changes. `TurntableWindow` is still built with its parameterless constructor, and its public surface stays the same. The index mapping is unchanged: a returned index of 3 still turns the wheel to slot 2, and an index of 1 still goes to slot 0. After a watched ad, `expendTurntableCount` still runs before the rewards are drawn. After a gem spin, the `TurntableWindowTapGemNotification` still posts right after the animation starts, not when it ends.

A test should check the state after each completion: `_isStopCloseWindow` is false and both buttons are touchable.

@@ -95,6 +95,18 @@
         _adButton.touchable = false;
         _isStopCloseWindow = true;
 
+        spinTurntable(() =>
+        {
+            _mainNode.mainNode.gemBtn.touchable = true;
+            _adButton.touchable = true;
+        });
+        GuideDataHandler.PostNotification("TurntableWindowTapGemNotification", null, null);
+    }
+
+    // Draws the rewards and turns the wheel to the chosen slot. When the wheel stops, it shows
+    // the rewards, lifts the close block and then runs onFinished to restore the buttons.
+    private void spinTurntable(System.Action onFinished)
+    {
         int index = 1;
         // The returned index is 1-based and playAni takes a 0-based slot, so index 3 turns the
         // wheel to slot 2.
@@ -104,10 +116,8 @@
             var reward = new ResourceGetWindow(rewards, false, false, true);
             PopupManager.Instance.ShowWindow(reward);
             _isStopCloseWindow = false;
-            _mainNode.mainNode.gemBtn.touchable = true;
-            _adButton.touchable = true;
+            onFinished();
         });
-        GuideDataHandler.PostNotification("TurntableWindowTapGemNotification", null, null);
     }
 
     private void playAdResult(NotificationMessage msg)
@@ -121,13 +131,8 @@
             // A watched ad uses up one turntable count before the spin. The callback reloads the
             // ad button status, which also re-enables that button.
             educationData.expendTurntableCount();
-            int index = 1;
-            var rewards = educationData.getTurntableRewards(out index);
-            _mainNode.playAni(index - 1, () =>
+            spinTurntable(() =>
             {
-                var reward = new ResourceGetWindow(rewards, false, false, true);
-                PopupManager.Instance.ShowWindow(reward);
-                _isStopCloseWindow = false;
                 reloadAdBtnStatus();
                 _mainNode.mainNode.gemBtn.touchable = true;
             });
